The native video-grabber library cannot be loaded from the layout that our own error message tells people to ship. The message says to copy the x86 and x64 folders into the application's .EXE folder, but the loader only looks for the file directly beside the wrapper assembly or by bare name. It also breaks when the assembly has no file location. The loader should find the library in those architecture subfolders and in the application base directory. Hosts that keep native files elsewhere need a way to set the folder through a public static NativeLibraryDirectory property. When loading fails, the exception should list where it looked.

TryLoadDLL chooses DLLLib_x64 or DLLLib_x86 from IntPtr.Size. It builds a single path by combining the directory of Assembly.GetExecutingAssembly().Location with that file name. If the file exists there, it is loaded by full path. Otherwise LoadLibrary gets the bare file name and the system search order decides. A zero handle, or a false result from InitLibrary, goes to PopupDLLError, which throws a FileNotFoundException carrying installation instructions. Only a complete success sets m_DLLTested.

The gap is between those instructions and the search. The last part of the message tells distributors to "copy both the x86 and x64 folders into the application's .EXE folder". The loader never looks in an x86 or x64 subfolder. The system search order covers the application directory but not its subfolders. An application shipped exactly as the message describes therefore fails, and its user gets the same message telling them to do what they already did.

Here is a concrete case. The wrapper assembly sits in C:\App and the 64-bit library is only at C:\App\x64 under the DLLLib_x64 name, in a 64-bit process. Today dllPath is C:\App plus that name, File.Exists is false, and LoadLibrary is called with the bare name. It returns zero and the caller gets a FileNotFoundException. With the new search, the candidates are C:\App with the name, then C:\App\x64 with the name. The second one exists, so it is loaded by full path and InitLibrary runs as before.

There is a second weakness in the same line. Assembly.Location is an empty string when the assembly is loaded from a byte array or bundled into a single-file application. Depending on the runtime, Path.GetDirectoryName on an empty string either throws or returns null, and in the null case Path.Combine then throws. Either way TryLoadDLL fails before it reaches the bare-name fallback that would still have worked. In the constructor that exception is swallowed by the catch and replaced with the "failed to load" instructions, which point the user at the wrong problem. From now on, Location is only used when it is non-empty. AppDomain.CurrentDomain.BaseDirectory is always probed as well, because that folder is the application's .EXE folder that the message talks about.

Some hosts keep native binaries in a folder of their own, such as a plugin or tools directory, so probing alone is not enough. They need to state the folder explicitly, which means a public static NativeLibraryDirectory property. It has to be static because loading is once per process and guarded by the static m_DLLTested. When it is set, only that folder and its x86 or x64 subfolder are probed, and the bare-name fallback is skipped. If someone names a directory and the file is not there, silently picking up whatever copy sits in System32 would hide the mistake. When it is null or empty, the default probing applies.

Setting the property after the library is loaded would do nothing at all, since TryLoadDLL returns immediately once m_DLLTested is true. So the setter throws an InvalidOperationException in that state instead of accepting a value that is silently ignored. Before a successful load it can be set and reset freely. That includes after a failed attempt, because a failure leaves m_DLLTested false and the next constructor or Preinitialize call tries again with the new folder.

I considered simply calling SetDllDirectory, or adding the subfolder to the PATH environment variable, and leaving the bare-name LoadLibrary in charge. That would change process-wide loader state for every other native library the host uses, which this class has no business doing. Loading each candidate by full path keeps the existing rule stated in the comment: a copy found in a probed folder wins over anything the system search would find.

The order matters. The executing assembly's folder comes first, then its architecture subfolder, then the base directory and its subfolder. The exact file beside the assembly therefore keeps priority, exactly as today. Existing deployments that place the library next to the wrapper assembly behave as before. The search stops at the first candidate that exists on disk, even if LoadLibrary then fails on it. This matches the present behaviour, where a present-but-broken file beside the assembly never falls through to the bare name. Loading some other copy after a broken one would make failures harder to diagnose.

Duplicates need care. When the wrapper assembly lives in the application folder, its directory and BaseDirectory are the same folder. BaseDirectory carries a trailing separator, but Path.Combine normalises that, so both produce the same string. I drop repeats with an ordinal case-insensitive comparison, because paths on Windows are case-insensitive. A directory that cannot be determined, whether empty or null, is skipped instead of being combined.

For diagnosis, every load attempt records the full paths it tries, in order, in a static list. The bare-name fallback is recorded with a note that the system search order was used. PopupDLLError appends a "SEARCHED LOCATIONS (in order)" section when that list has entries. This matters for the constructor path. Its catch discards the first FileNotFoundException and calls PopupDLLError(DLLLib) again. Because the list is static, the second message still shows where the load looked, and neither the exception type nor its FileName changes. A successful load clears the list. A later failure in _CreateVideoGrabber or _SetLicenseString therefore still produces exactly today's message, without a misleading list from an earlier, successful search. The list is reset before the candidates are built. If building them throws, for example on a NativeLibraryDirectory containing invalid path characters, no stale entries from an older attempt leak into the message.

What callers notice is limited. The FileNotFoundException message gains the searched-locations section after the existing text, and its FileName stays the same. More deployments load successfully. The new property exists and throws once loading is done. Nothing changes in Preinitialize, the constructor, the DoubleBuffered property, Dispose or the native signatures. The example that sets DoubleBuffered keeps working unchanged. The license call in the constructor stays exactly as it is.

Comments need mending. The header comment says the loader looks next to the executing assembly before falling back to the bare file name, and that is no longer the whole story. The comments inside TryLoadDLL describe the single dllPath check and have to describe the candidate loop instead. The comment above m_DLLTested = true stays accurate, because PopupDLLError still always throws. The new System.Collections.Generic import is needed for List.

A test should pin down several things. With the library only in an x64 subfolder beside the base directory, a 64-bit process must load it; an x86 subfolder must be used by a 32-bit one. A file beside the assembly must still win over the subfolder copy. With NativeLibraryDirectory pointing at an empty folder, construction must fail with a FileNotFoundException whose message lists that folder and its subfolder and does not mention the system search order. Setting NativeLibraryDirectory after a successful Preinitialize must throw InvalidOperationException. An exception raised after a successful load must carry the original message with no searched-locations section.

@@ -1,14 +1,17 @@
 /*
  * Loads a native video-grabber library at run time, creates one native grabber instance and
  * releases it when disposed. TryLoadDLL picks the 32- or 64-bit library from the process pointer
- * size, looks for it next to the executing assembly before falling back to the bare file name, and
- * records success in a static flag so the load runs once per process. The constructor and
+ * size, looks for it in NativeLibraryDirectory when that is set, otherwise next to the executing
+ * assembly and in the application base directory (each also in its x86 or x64 subfolder) before
+ * falling back to the bare file name, and records success in a static flag so the load runs
+ * once per process. The constructor and
  * Preinitialize both go through TryLoadDLL and _InitSyncMgr. The constructor then creates the
  * native object, whose handle in m_VideoGrabber is the first argument of every native call. Any
  * load or creation failure ends in a FileNotFoundException raised by PopupDLLError.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -270,21 +273,35 @@
 
             // try to load the library
 
-            string dllPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DLLLibFinal);
+            // The subfolder names match the layout that PopupDLLError asks distributors to use.
+            string archFolder = (IntPtr.Size == 8) ? "x64" : "x86";
+
+            m_SearchedLocations = new List<string>();
+            List<string> candidates = GetCandidateLibraryPaths(DLLLibFinal, archFolder);
 
             // The code treats a zero handle from LoadLibrary as a failed load.
             IntPtr h = IntPtr.Zero;
-
-            // A copy in the same folder as the executing assembly is loaded by its full path
-            // first. This keeps a distributed library ahead of any other copy.
-            if (System.IO.File.Exists(dllPath))
-            {
-                h = LoadLibrary(dllPath);
-            }
-            else
-            {
-                // When no copy sits beside the assembly, only the file name is given, so the
-                // system's normal DLL search order decides which file is found.
+            bool found = false;
+
+            // The first candidate that exists is loaded by its full path and no other copy is
+            // tried after it. This keeps a distributed library ahead of any other copy.
+            foreach (string candidate in candidates)
+            {
+                m_SearchedLocations.Add(candidate);
+                if (System.IO.File.Exists(candidate))
+                {
+                    found = true;
+                    h = LoadLibrary(candidate);
+                    break;
+                }
+            }
+
+            if (!found && string.IsNullOrEmpty(m_NativeLibraryDirectory))
+            {
+                // When no probed folder holds a copy, only the file name is given, so the
+                // system's normal DLL search order decides which file is found. An explicitly
+                // chosen NativeLibraryDirectory disables this fallback.
+                m_SearchedLocations.Add(DLLLibFinal + " (system DLL search order)");
                 h = LoadLibrary(DLLLibFinal);
             }
 
@@ -302,7 +319,51 @@
                 
             // Reached only when both loading and InitLibrary succeed, because PopupDLLError always
             // throws and never returns.
+            m_SearchedLocations = null;
             m_DLLTested = true;
+        }
+
+        /// <summary>
+        /// Full paths probed for the native library, in order. With NativeLibraryDirectory set,
+        /// only that folder and its architecture subfolder are used. Otherwise the executing
+        /// assembly's folder comes first, then the application base directory, each followed by
+        /// its architecture subfolder. Repeats and undeterminable folders are skipped.
+        /// </summary>
+        private static List<string> GetCandidateLibraryPaths(string DLLLibFinal, string archFolder)
+        {
+            List<string> dirs = new List<string>();
+
+            if (!string.IsNullOrEmpty(m_NativeLibraryDirectory))
+            {
+                dirs.Add(m_NativeLibraryDirectory);
+            }
+            else
+            {
+                // Location is empty when the assembly was loaded from memory or bundled into a
+                // single file, so GetDirectoryName is only called on a real path.
+                string asmLocation = Assembly.GetExecutingAssembly().Location;
+                if (!string.IsNullOrEmpty(asmLocation))
+                    dirs.Add(System.IO.Path.GetDirectoryName(asmLocation));
+                dirs.Add(AppDomain.CurrentDomain.BaseDirectory);
+            }
+
+            List<string> paths = new List<string>();
+            foreach (string dir in dirs)
+            {
+                if (string.IsNullOrEmpty(dir)) continue;
+                AddCandidatePath(paths, System.IO.Path.Combine(dir, DLLLibFinal));
+                AddCandidatePath(paths, System.IO.Path.Combine(System.IO.Path.Combine(dir, archFolder), DLLLibFinal));
+            }
+            return paths;
+        }
+
+        private static void AddCandidatePath(List<string> paths, string path)
+        {
+            foreach (string existing in paths)
+            {
+                if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            paths.Add(path);
         }
 
         /// <summary>
@@ -326,6 +387,17 @@
             Msg = Msg + "\nFOR THE END-USER APPLICATION DISTRIBUTION:\n";
             Msg = Msg + " copy both the x86 and x64 folders into the application's .EXE folder";
 
+            // A failed load attempt leaves the locations it tried, in order, so a missing or
+            // misplaced copy can be spotted directly.
+            if (m_SearchedLocations != null && m_SearchedLocations.Count > 0)
+            {
+                Msg = Msg + "\n\nSEARCHED LOCATIONS (in order):\n";
+                foreach (string location in m_SearchedLocations)
+                {
+                    Msg = Msg + " " + location + "\n";
+                }
+            }
+
             // The exception carries both the instructions and the library name in its FileName
             // property, so a caller can catch FileNotFoundException and report which file was
             // missing.
@@ -337,6 +409,33 @@
         /// instance.
         /// </summary>
         private static bool m_DLLTested = false;
+
+        /// <summary>
+        /// Paths tried by the last load attempt. Cleared after a successful load.
+        /// </summary>
+        private static List<string> m_SearchedLocations = null;
+
+        private static string m_NativeLibraryDirectory = null;
+
+        /// <summary>
+        /// Folder holding the native library, or its x86 and x64 subfolders. When set, only this
+        /// folder is probed and the system search order is not used. Null or empty restores the
+        /// default probing. It must be set before the library is loaded by the first constructor
+        /// or Preinitialize call.
+        /// </summary>
+        public static string NativeLibraryDirectory
+        {
+            get
+            {
+                return m_NativeLibraryDirectory;
+            }
+            set
+            {
+                if (m_DLLTested)
+                    throw new InvalidOperationException("NativeLibraryDirectory must be set before the native library is loaded.");
+                m_NativeLibraryDirectory = value;
+            }
+        }
 
         /// <summary>
         /// Native function signatures use stdcall with Unicode strings. Each takes the grabber
